The memory amounts that decide whether a device counts as low, medium or high power are fixed in code, so tuning them for a game means changing source. Let them be set on the config asset in the inspector, with today's limits as the defaults so that existing assets classify devices as before.

While `_devicePower` is still NONE, the getter reads `SystemInfo.systemMemorySize` and compares it with two literals: 3500 or more gives HIGHT, 2500 or more gives MEDIUM, and anything less gives LOW. Those limits are tuning decisions of the same sort as `FrameRate`, which is already a plain public field on this asset, yet they can only be changed by editing the getter. It matters to players too, because the sharing menu offers video recording only when the device power is above LOW, so the lower limit helps decide who gets that feature.

I turn the two numbers into public int fields, `HighDevicePowerMemory` and `MediumDevicePowerMemory`, under their own inspector header, initialised to 3500 and 2500. Unity keeps a field's initialiser when an existing asset has no stored value for it, so assets saved earlier should behave the same until someone edits them. Remote values would be another route, but they would need new keys beyond this class and string parsing that can fail. Plain inspector fields are enough for a per-game setting.

With the defaults nothing moves: 4096 MB is still HIGHT, 3072 MB is MEDIUM and 2048 MB is LOW. If a maintainer lowers `MediumDevicePowerMemory` to 2000, the 2048 MB device becomes MEDIUM, which today's literals cannot express. The comparisons stay inclusive and the high limit is still checked first. So if the high limit is set at or below the medium one, MEDIUM can never be returned; I state that next to the fields instead of silently reordering the values. The comment with the sample sizes is only true for the defaults now, so it has to say so.

Memory is only checked while `_devicePower` is NONE, so altering a limit after the first classification has no effect until that state is fresh again, and the field comment should mention it. A test should pin the defaults at 3500 and 2500, then set the limits relative to the machine's own `systemMemorySize`: a high limit equal to it gives HIGHT, one above it with an equal medium limit gives MEDIUM, and both above it give LOW. Each case has to start with `_devicePower` at NONE.

@@ -33,6 +33,14 @@
     public int FrameRate = 60;
 
     public AudioType AudioType;
+
+    /// <summary>
+    /// Lowest system memory, in megabytes, at which a device counts as HIGHT or MEDIUM power. Keep
+    /// the high limit above the medium one, otherwise MEDIUM is never returned. The limits are read
+    /// when the device is first classified, so later changes do not affect that result.
+    /// </summary>
+    [Header("Device power")] public int HighDevicePowerMemory = 3500;
+    public int MediumDevicePowerMemory = 2500;
 
     [Header("Materials")] public Material HiddingEffectMaterial;
     public Material BackgroundMaterial;
@@ -514,12 +522,12 @@
             {
                 if (_devicePower == GameEnums.DevicePower.NONE)
                 {
-                    // systemMemorySize is in megabytes, e.g. 4096 gives HIGHT, 3072 gives MEDIUM
-                    // and 2048 gives LOW.
+                    // systemMemorySize is in megabytes, as are both limits; with the default limits
+                    // 4096 gives HIGHT, 3072 gives MEDIUM and 2048 gives LOW.
                     var ram = SystemInfo.systemMemorySize;
-                    if (ram >= 3500)
+                    if (ram >= HighDevicePowerMemory)
                         _devicePower = GameEnums.DevicePower.HIGHT;
-                    else if (ram >= 2500)
+                    else if (ram >= MediumDevicePowerMemory)
                         _devicePower = GameEnums.DevicePower.MEDIUM;
                     else
                         _devicePower = GameEnums.DevicePower.LOW;
